`All` in `GeneralPrivilege` is one long list at the end of the class, far from most of the privileges it names. Whoever declares a new right has to remember to extend it there, and nothing complains if they forget: `EditMandanten` and `EditMandantentyp` are declared but absent from `All`. I want the listing of each area's privileges to sit directly beside that area's declarations, so that an omission is easy to spot. `All` must keep exactly its present entries, order and type. The two absent privileges stay out for now, but the source should say so.

`All` is a single array initializer that names every listed privilege in one sequence: `Admin`, the `CentralPrivilege` entries, then `FirmaAccess` and everything down to `Lohn`. The declarations stand in area blocks above it. A right therefore lives in two places, and the second one is usually a long way from the first. Someone who declares a fourth Pep right works next to `PepStammdatenBearbeiten`, where nothing points to the array at the bottom.

The compiler cannot help with this. A static field that never appears in `All` is perfectly legal, and the only sign of the omission is an entry that does not turn up in the array. `EditMandanten` and `EditMandantentyp` show that the state is possible: both are declared as general privileges, and neither name appears among the general entries of `All`. The only `EditMandanten` in that array is the one qualified with `CentralPrivilege`.

The order inside `All` makes a local solution easy. Its general part already runs area by area: the firm rights, Rewe, Orga with its sub-areas, Steuern, and finally `Lohn`. No area is interleaved with another. I can therefore cut the sequence at the area borders, put each piece directly under the fields it names, and concatenate the pieces without moving a single entry.

The areas become private lists: `FirmaPrivileges`, `RewePrivileges`, `ZeitkontoPrivileges`, `KalenderPrivileges`, `CockpitProPrivileges`, `WorkflowPrivileges`, `PepPrivileges` and `SteuernPrivileges`. `OrgaPrivileges` combines the five lists beneath Orga with the `Orga` node itself and the search right. I keep all of them private, because the aim is upkeep of the catalogue. Publishing more mutable arrays would widen the API for a need that the code does not show.

One alternative is to let the private constructor register every instance, so that no list is needed at all. That would change the result. It would pull in the two absent privileges, and it would yield declaration order, which differs from the order of `All`. For example, `ZeitkontoStarten` is declared ahead of the Kalender block but is listed after it. Reflection over the static fields has the same two faults. Explicit lists keep the order a deliberate choice.

Initialization order is the main risk. C# runs static field initializers in textual order, so a list must stand below every field it names, or it captures null. Each list therefore goes directly after the last declaration of its area. `OrgaPrivileges` follows `StartVallaliaSearch`, because by then its five sub-lists exist. `All` remains the last field, after all the lists that it joins.

The new arrangement treats one kind of ordering mistake differently. If someone moves a whole list below the field that joins it, `Join` meets a null array and throws while the type initializes, so the mistake surfaces at first use. A single privilege declared below its own list would still be captured as null without any message, just as it would be in `All` today. I leave that as it is, but the distance over which such a slip can happen is now much shorter.

The `CentralPrivilege` entries need separate care. They could sit at the top, next to `Admin`, but then this class would touch `CentralPrivilege` before most of its own fields are set. If the initializers of that other class read general privileges, which I would have to check, they could see nulls that they do not see today. `CentralPrivileges` therefore stays at the bottom, immediately before `All`, and still holds `Admin` followed by those fourteen entries.

The concatenation is a small private `Join` that adds up the lengths, allocates one `Privilege[]` and copies each list to its offset. The element type matters here: every list is declared as `Privilege[]`, so general and central entries mix without casts, and `All` is still a plain `Privilege[]`. `CopyTo` is an ordinary array method, so no further using directive is needed. `Join` runs twice, once for the Orga block and once for `All`.

Taking `PepStarten` as an example, under the present initializer it follows 69 other entries, so `All[69]` is `PepStarten`. Under the new lines, `CentralPrivileges` contributes 15 entries, `FirmaPrivileges` 4 and `RewePrivileges` 8, so the Orga block starts at index 27. Inside that block, `Orga`, the CockpitPro, Kalender and Zeitkonto lists, the search right and the Workflow list take 1, 6, 14, 2, 1 and 18 places, which is 42. The sum is again 69.

The far end gives the same answer. `Lohn` is the final entry at index 75 today, and `All` has 76 elements. In the new form the Orga block has 45 entries and Steuern has 3, so the lists ahead of `Lohn` add up to 15, 4, 8, 45 and 3, which is 75. `Lohn` lands at index 75 again, and the length is still 76.

I do not add `EditMandanten` and `EditMandantentyp` to a list. `All` already carries `CentralPrivilege.EditMandanten`, and a second privilege of that name could surprise code that treats entries as unique by id; that other code still has to be checked. Including them would be a visible change in its own right. Instead, a remark on `EditMandanten` states that neither is in `All` and that the central privilege is, so the absence is at least written down.

Two comments need attention. The summary on `All` speaks of the fields it lists and of the position of the central entries, and both statements have to move to the member they now describe. The first area list also carries the rule for maintainers, namely that a new privilege goes into the list beneath its area. The remaining lists get no comment of their own, since their position already makes the point.

A test should pin the complete sequence of `All` by comparing it with a literal expected array, because length alone would miss two swapped areas. It should also assert that no entry is null, which catches a list placed above one of its fields. I would add a check that `EditMandanten` and `EditMandantentyp` are absent, so that including them later is a conscious decision. Nothing changes for code that reads `All`: it is still a public static readonly field, and the new members are private static, so they are not part of any serialized instance.

@@ -101,6 +101,13 @@
              "Gibt an, ob der Benutzer Web-Benutzer anlegen, für diese Online-Lizenzen bestellen und Zugriff auf die Firmen, für die diese Berechtigung besteht, erteilen darf.\r\nZum Anlegen neuer Web-Benutzer werden zusätzlich die administrativen Zugangsdaten für das Portal (und NetArchiv) benötigt.");
 
         /// <summary>
+        /// The part of All that covers the firm rights. Each area keeps such a list directly below
+        /// its last field: a new privilege is added to the list of its area, and the list must stay
+        /// below every field it names, otherwise it captures null.
+        /// </summary>
+        private static readonly Privilege[] FirmaPrivileges = { FirmaAccess, EditSachbearbeiter, EditSbStdSatz, EditWebUsers };
+
+        /// <summary>
         /// Group node directly under FirmaAccess with six children: StartElsterPool,
         /// ExportSteuerberater, StartAspOpos, StartGiro, StartFinanzen and
         /// StartFinanzenLiquiditaet. It carries no CheckedBy attribute itself.
@@ -176,6 +183,14 @@
              PrivilegeId.StartFinanzenLiquiditaet,
              "vallalia.finanzen Liquidität verwenden",
              "Gibt an, ob der Benutzer vallalia.finanzen Liquidität verwenden darf.");
+
+        private static readonly Privilege[] RewePrivileges =
+        {
+            Rewe,
+            StartElsterPool, ElsterPoolStamm,
+            ExportSteuerberater, StartAspOpos, StartGiro,
+            StartFinanzen, StartFinanzenLiquiditaet
+        };
 
         /// <summary>
         /// Second group node under FirmaAccess. The Zeitkonto, Kalender, CockpitPro, Workflow, Pep
@@ -209,6 +224,8 @@
              "Zeitkonto anderer ansehen",
              "Gibt an, ob ein Benutzer die Zeitkonten anderer Sachbearbeiter einsehen darf.");
 
+        private static readonly Privilege[] ZeitkontoPrivileges = { ZeitkontoStarten, ZeitkontoAndererSehen };
+
         /// <summary>
         /// Field and id say Kalender while the title says vallalia.infosystem. It has seven direct
         /// children: the three Stamm rights, the two Krank rights, ViewFremdGroupTermin and
@@ -318,6 +335,15 @@
              PrivilegeId.KrankTermineBearbeiten,
              "Krankheitstermine bearbeiten",
              "Gibt an, ob ein Benutzer die Krankheitstermine bearbeiten darf.");
+
+        private static readonly Privilege[] KalenderPrivileges =
+        {
+            KalenderStarten,
+            KalenderStammAnlegen, KalenderStammBearbeiten, KalenderStammDelete,
+            KrankTermineVerwalten, KrankTermineBearbeiten,
+            ViewFremdGroupTermin, CreateFremdGroupTermin, EditFremdGroupTermin, DeleteFremdGroupTermin,
+            ViewFremdGroupAufgabe, CreateFremdGroupAufgabe, EditFremdGroupAufgabe, DeleteFremdGroupAufgabe
+        };
 
         /// <summary>
         /// Five CheckedBy entries, four for vallalia.mandant areas and one for vallalia.workflow.
@@ -390,6 +416,14 @@
              "NetArchiv Mandanten anlegen",
              "Gibt an, ob ein Benutzer einen NetArchiv Mandanten anlegen darf.");
 
+        private static readonly Privilege[] CockpitProPrivileges =
+        {
+            CockpitProStarten,
+            VallaliaMandantArchivStarten, VallaliaMandantArchivvorlageBearbeiten,
+            VallaliaMandantMandantenvorlageLoeschen,
+            NetArchivMandantAnlegen, VallaliaMandantSupervisor
+        };
+
         /// <summary>
         /// Head of the workflow subtree under Orga, with five direct children: WorkflowExperte,
         /// WorkflowVerwalten, WorkflowPrueferGruppenBearbeiten, WorkflowEditPreviewDoc and
@@ -542,6 +576,17 @@
              PrivilegeId.WorkflowProgrammeStartenKalender,
              "vallalia.infosystem",
              "Der Anwender kann vallalia.infosystem aus vallalia.workflow heraus aufrufen.");
+
+        private static readonly Privilege[] WorkflowPrivileges =
+        {
+            StartWorkflow,
+            WorkflowProgrammeStarten, WorkflowProgrammeStartenCockpitPro, WorkflowProgrammeStartenExport,
+            WorkflowProgrammeStartenVallaliaSearch, WorkflowProgrammeStartenOpos, WorkflowProgrammeStartenGiro,
+            WorkflowProgrammeStartenFinanzen, WorkflowProgrammeStartenFinanzenLiq,
+            WorkflowProgrammeStartenLohn, WorkflowProgrammeStartenKalender,
+            WorkflowExperte, WorkflowVerwalten, WorkflowPrueferGruppenBearbeiten,
+            WorkflowEditPreviewDoc, WorkflowOpenDoc, WorkflowSaveAs, WorkflowSend
+        };
 
         /// <summary>
         /// Start of a three-level chain: PepStarten, then PepBearbeiten, then
@@ -566,6 +611,8 @@
              "vallalia.pep Stammdaten bearbeiten",
              "Gibt an, ob ein Benutzer die vallalia.pep Stammdaten bearbeiten darf.");
 
+        private static readonly Privilege[] PepPrivileges = { PepStarten, PepBearbeiten, PepStammdatenBearbeiten };
+
         /// <summary>
         /// Checked by both vallalia.workflow and vallalia.search. Its description ties it to
         /// receiving hits from a given firm, which fits the per-firm scope SupportsFirmaId allows.
@@ -578,6 +625,19 @@
              "Gibt an, ob der Benutzer vallalia.search verwenden, beziehungsweise Treffer aus einer bestimmte Firma bekommen darf.");
 
         /// <summary>
+        /// Joins the lists of the areas below Orga. Their order here is the order in All, which
+        /// differs from the order of declaration.
+        /// </summary>
+        private static readonly Privilege[] OrgaPrivileges = Join(
+            new Privilege[] { Orga },
+            CockpitProPrivileges,
+            KalenderPrivileges,
+            ZeitkontoPrivileges,
+            new Privilege[] { StartVallaliaSearch },
+            WorkflowPrivileges,
+            PepPrivileges);
+
+        /// <summary>
         /// Third group node under FirmaAccess, heading the chain StartSteuerControl, then
         /// SteuerControlSetings.
         /// </summary>
@@ -602,6 +662,8 @@
              "Einstellungen bearbeiten",
              "Gibt an, ob der Benutzer die Einstellungen in vallalia.steuercontrol bearbeiten darf.");
 
+        private static readonly Privilege[] SteuernPrivileges = { Steuern, StartSteuerControl, SteuerControlSetings };
+
         /// <summary>
         /// One of the three roots, alongside Admin and FirmaAccess, so it sits outside the
         /// FirmaAccess tree, although SupportsFirmaId is still true for it.
@@ -615,6 +677,10 @@
         /// <summary>
         /// Mandanten bearbeiten (MandantListForm). // guess: the parent, from another version's privilege of the same name
         /// </summary>
+        /// <remarks>
+        /// Neither this privilege nor its child EditMandantentyp is in an area list, so All contains
+        /// neither of them. All does contain CentralPrivilege.EditMandanten.
+        /// </remarks>
         public static readonly GeneralPrivilege EditMandanten = new GeneralPrivilege(FirmaAccess,
              PrivilegeId.EditMandanten,
              "Mandanten bearbeiten",
@@ -630,13 +696,11 @@
 
 
         /// <summary>
-        /// Declared after every field it lists, so each entry is already initialized; placed
-        /// higher, it would capture nulls. Typed Privilege[] so it can mix fourteen
-        /// CentralPrivilege entries, placed between Admin and FirmaAccess, with the general ones.
-        /// Among the GeneralPrivilege entries each child comes after its parent, for example
-        /// FirmaAccess, Rewe, StartElsterPool, ElsterPoolStamm.
-        /// </summary>
-        public static readonly Privilege[] All = new Privilege[]
+        /// The start of All: Admin, then fourteen CentralPrivilege entries. It stands here and not
+        /// beside Admin, so that this class reads CentralPrivilege only after all of its own
+        /// privileges are initialized.
+        /// </summary>
+        private static readonly Privilege[] CentralPrivileges = new Privilege[]
         {
             Admin,
             CentralPrivilege.EditCentralStamm,
@@ -653,68 +717,42 @@
             CentralPrivilege.DesignZIS,
             CentralPrivilege.EditBankFinaGemLnd,
             CentralPrivilege.AddressTerminator,
-            FirmaAccess,
-            EditSachbearbeiter,
-            EditSbStdSatz,
-            EditWebUsers,
-            Rewe,
-            StartElsterPool,
-            ElsterPoolStamm,
-            ExportSteuerberater,
-            StartAspOpos,
-            StartGiro,
-            StartFinanzen,
-            StartFinanzenLiquiditaet,
-            Orga,
-            CockpitProStarten,
-            VallaliaMandantArchivStarten,
-            VallaliaMandantArchivvorlageBearbeiten,
-            VallaliaMandantMandantenvorlageLoeschen,
-            NetArchivMandantAnlegen,
-            VallaliaMandantSupervisor,
-            KalenderStarten,
-            KalenderStammAnlegen,
-            KalenderStammBearbeiten,
-            KalenderStammDelete,
-            KrankTermineVerwalten,
-            KrankTermineBearbeiten,
-            ViewFremdGroupTermin,
-            CreateFremdGroupTermin,
-            EditFremdGroupTermin,
-            DeleteFremdGroupTermin,
-            ViewFremdGroupAufgabe,
-            CreateFremdGroupAufgabe,
-            EditFremdGroupAufgabe,
-            DeleteFremdGroupAufgabe,
-            ZeitkontoStarten,
-            ZeitkontoAndererSehen,
-            StartVallaliaSearch,
-            StartWorkflow,
-            WorkflowProgrammeStarten,
-            WorkflowProgrammeStartenCockpitPro,
-            WorkflowProgrammeStartenExport,
-            WorkflowProgrammeStartenVallaliaSearch,
-            WorkflowProgrammeStartenOpos,
-            WorkflowProgrammeStartenGiro,
-            WorkflowProgrammeStartenFinanzen,
-            WorkflowProgrammeStartenFinanzenLiq,
-            WorkflowProgrammeStartenLohn,
-            WorkflowProgrammeStartenKalender,
-            WorkflowExperte,
-            WorkflowVerwalten,
-            WorkflowPrueferGruppenBearbeiten,
-            WorkflowEditPreviewDoc,
-            WorkflowOpenDoc,
-            WorkflowSaveAs,
-            WorkflowSend,
-            PepStarten,
-            PepBearbeiten,
-            PepStammdatenBearbeiten,
-            Steuern,
-            StartSteuerControl,
-            SteuerControlSetings,
-            Lohn
         };
+
+        /// <summary>
+        /// Declared after every list it joins, so each list is already initialized. Among the
+        /// GeneralPrivilege entries each child comes after its parent, for example FirmaAccess,
+        /// Rewe, StartElsterPool, ElsterPoolStamm.
+        /// </summary>
+        public static readonly Privilege[] All = Join(
+            CentralPrivileges,
+            FirmaPrivileges,
+            RewePrivileges,
+            OrgaPrivileges,
+            SteuernPrivileges,
+            new Privilege[] { Lohn });
+
+        /// <summary>
+        /// Copies the given lists one after another into a new array.
+        /// </summary>
+        private static Privilege[] Join(params Privilege[][] lists)
+        {
+            int length = 0;
+            foreach (Privilege[] list in lists)
+            {
+                length += list.Length;
+            }
+
+            Privilege[] joined = new Privilege[length];
+            int offset = 0;
+            foreach (Privilege[] list in lists)
+            {
+                list.CopyTo(joined, offset);
+                offset += list.Length;
+            }
+
+            return joined;
+        }
 
 
 
